A find result splits its merged display text into a name and a description at a fixed " / ". That text comes from the device type's own display format, which may join the two parts differently or have no description at all. In the first case everything lands in the name. In the second, a name that itself contains " / " is cut in half. Whoever creates a result should be able to say what separates the two parts, or that nothing does, so both halves read correctly. Results that say nothing about it must split as they do today.

Name and Description are both derived from DisplayName, which is documented as the device type's format applied to the name and description. The format therefore belongs to the device type, yet both getters search for one fixed string, " / ", taken from the first element of a private array. Nothing lets the creator of a result say that its format joins the parts in another way. The array looks like a place for alternatives, but only index 0 is read in either getter, so it offers no real choice.

This goes wrong in two directions. With a format that joins the parts by " - ", the text "Ramp time - Seconds to full speed" contains no " / ", so IndexOf gives -1, Name returns the whole text and Description is empty. With a format that has no description, a parameter named "Open / Close time" is found to have a separator at index 4, so Name becomes "Open" and Description becomes "Close time". The second case is the worse one, because it presents half of a name as if it were explanatory text.

I want the separator to be an optional init property, NameDescriptionSeparator, that starts out as " / ". The class already takes its data through init properties, so this fits how a result is built. It should not be required: GroupRowViewModel creates these results with an object initializer, and a new required member would break that code. With a default, that creation still compiles and its results split exactly where they do now.

The obvious alternative is to add more entries to the array and try each in turn. I reject that because it guesses. A hyphen with spaces around it can well be part of a name, and a result from a " / " format would then split at the wrong spot just because another candidate came first. It would also change what existing results show, and it could never express that there is no description at all. The format's owner knows the answer, so the result should be told and not have to infer it.

For a format without a description, the natural value is an empty string. An ordinal IndexOf for an empty string returns 0, which the present idx > 0 test would happen to treat as no split, but I do not want to lean on that coincidence. I put the search into one private property, SplitIndex, that returns -1 for an empty separator before it searches at all. It also returns -1 when the separator is absent or stands at position 0, so the rule about a leading separator lives in one place and both halves follow it. The null part of IsNullOrEmpty comes along for free and means the same thing: no split.

With that in place, the first example with " - " as separator gives a SplitIndex of 9. Name is then "Ramp time", and Description starts at 9 plus 3, which is 12, and reads "Seconds to full speed". The second example with an empty separator gives -1, so Name is the full "Open / Close time" and Description is empty. Left at the default, "A / B" still gives "A" and "B".

The other edges should stay as they are. A text that begins with the separator, such as " / x", keeps coming back whole as Name with an empty Description. A text that ends with it, such as "A / ", gives "A" and an empty Description, because Description still requires characters beyond the separator; that check now has to use the length of the configured separator instead of a fixed one. The guards for an empty DisplayName remain ahead of all this. The split still happens at the first occurrence, so a name that contains the very separator its format uses is still cut early, and I do not try to solve that from the merged text alone.

The documentation on both halves names " / " as the literal separator, which would no longer be true, so it has to refer to the new property. The private array loses its purpose and becomes a single constant for the default. One thing lies outside this class: the code that builds the results probably knows the device type's format and has to pass the separator along before a commissioner sees any difference. Until then everything splits as it does now, and whether the format exposes its separator in a convenient form still has to be checked.

Tests should pin the default first: "A / B", "A / ", " / x" and a text without any separator, each checked for both halves. Then come the same shapes with " - ", including a text that contains " / " but not " - ", which must stay whole. Finally, an empty separator with "Open / Close time" must return the entire text as Name and nothing as Description.

@@ -10,10 +10,10 @@
     public sealed class FindResultViewModel : BindableBase
     {
         /// <summary>
-        /// Separator between <see cref="Name"/> and <see cref="Description"/>
-        /// in the display text.
+        /// Separator assumed between <see cref="Name"/> and <see cref="Description"/>
+        /// when <see cref="NameDescriptionSeparator"/> is not set.
         /// </summary>
-        private static readonly string[] NameDescriptionSeparators = { " / " };
+        private const string DefaultNameDescriptionSeparator = " / ";
 
         /// <summary>
         /// Gets the parameter's unique id within the device type — used to scroll to
@@ -33,8 +33,33 @@
         public required string DisplayName { get; init; }
 
         /// <summary>
+        /// Gets the text the device type's format puts between the name and the
+        /// description. Defaults to <c>" / "</c>; set it to an empty string when the
+        /// format has no description block, so the display text is never split.
+        /// </summary>
+        public string NameDescriptionSeparator { get; init; } = DefaultNameDescriptionSeparator;
+
+        /// <summary>
+        /// Gets the index in <see cref="DisplayName"/> where the name ends and the
+        /// separator starts, or -1 when the text is not split.
+        /// </summary>
+        private int SplitIndex
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NameDescriptionSeparator))
+                    return -1;
+
+                int idx = DisplayName.IndexOf(NameDescriptionSeparator, System.StringComparison.Ordinal);
+                // A separator at position 0 is no split: there is no name in front of it.
+                return idx > 0 ? idx : -1;
+            }
+        }
+
+        /// <summary>
         /// Gets the parameter's Name half of <see cref="DisplayName"/> — the text
-        /// before the first <c>" / "</c>, or the whole text when there is none.
+        /// before the first <see cref="NameDescriptionSeparator"/>, or the whole text
+        /// when it is not split.
         /// </summary>
         public string Name
         {
@@ -43,16 +68,16 @@
                 if (string.IsNullOrEmpty(DisplayName))
                     return string.Empty;
 
-                int idx = DisplayName.IndexOf(NameDescriptionSeparators[0], System.StringComparison.Ordinal);
-                // idx > 0 treats a separator at position 0 as no split, so " / x" returns the
-                // whole text as Name.
+                // Without a split, e.g. for " / x", the whole text is the Name.
+                int idx = SplitIndex;
                 return idx > 0 ? DisplayName[..idx] : DisplayName;
             }
         }
 
         /// <summary>
         /// Gets the parameter's Description half of <see cref="DisplayName"/> — the
-        /// text after <c>" / "</c>. Empty when the format has no description block.
+        /// text after the first <see cref="NameDescriptionSeparator"/>. Empty when the
+        /// text is not split or nothing follows the separator.
         /// </summary>
         public string Description
         {
@@ -61,12 +86,11 @@
                 if (string.IsNullOrEmpty(DisplayName))
                     return string.Empty;
 
-                string sep = NameDescriptionSeparators[0];
-                int idx = DisplayName.IndexOf(sep, System.StringComparison.Ordinal);
+                int idx = SplitIndex;
                 // Needs text after the separator, e.g. "A / B" gives "B" while "A / " gives empty;
-                // a leading separator also gives empty, matching Name's whole-text fallback.
-                return (idx > 0 && idx + sep.Length < DisplayName.Length)
-                    ? DisplayName[(idx + sep.Length)..]
+                // no split also gives empty, matching Name's whole-text fallback.
+                return (idx > 0 && idx + NameDescriptionSeparator.Length < DisplayName.Length)
+                    ? DisplayName[(idx + NameDescriptionSeparator.Length)..]
                     : string.Empty;
             }
         }
